Anyone who needs a single performance counter operation today has to take IPerformanceCounterWrapper whole. Code that only reports a value for a crawl job therefore also holds the power to delete every counter instance, and a test double for it has to cover starting, stopping and job tracking too. Let consumers depend on just one of three concerns: the overall start and stop, the tracking of crawl jobs, or the writing of counter values. Existing users and the existing implementation of IPerformanceCounterWrapper must keep compiling and behaving as they do now, with no method signature altered.

IPerformanceCounterWrapper is one flat contract that mixes three kinds of work. Start and Stop act on all counter instances at once: Start is described as clearing out existing ones, and Stop as deleting everything the connectivity hub created. AddJob, ResetJobSpecificCounters and UpdatePerformanceCounters keep the set of crawl jobs in order. Set and IncrementBy push numbers into counters. They sit side by side, with Start at the top and Stop near the bottom, so even the matching pair is hard to read as a pair.

The callers show why this is awkward. HeartbeatManager calls UpdatePerformanceCounters, WaitingJobManager sets a counter to zero for a job, and DistributedJobManager starts the wrapper, adds and resets jobs and writes values. Only the last of these really wants the breadth. The other two probably need one concern each, yet the only type on offer hands them Stop as well, and a stray call to that from a heartbeat would wipe counters for every job.

I want to split the contract by concern and let IPerformanceCounterWrapper inherit the pieces. IPerformanceCounterLifetime takes Start and Stop, IPerformanceCounterJobs takes the three job methods, and IPerformanceCounterWriter takes the set and increment methods. The wrapper then declares nothing of its own and keeps its present summary, because it is still the full set of methods meant for use outside ConnectivityHub. Anyone holding it sees the same methods as before.

The obvious alternative is to leave the wrapper's members where they are and declare narrow interfaces next to it that repeat some of them. That would leave two unrelated declarations of IncrementBy, and the implementing class would have to name each narrow interface before an instance could be passed as one. Inheritance avoids both: PerformanceCounterWrapper already declares itself as an IPerformanceCounterWrapper, so it becomes all three narrower types without being touched. Its methods are public, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with IPerformanceCounterWrapper would stop compiling, so a full build should confirm there is none anywhere, including in test doubles.

The overloads need some care. The int and long forms of the write methods must stay together in one interface, so that a call is resolved among the same candidates as now. If they were spread over two parents, overload resolution would get harder to reason about for no gain. The optional jobId on IncrementBy keeps its default of -1, so a caller that leaves the id out still sends the same value.

Take the call that WaitingJobManager makes, Set with ChPerformanceCounterType.ContentWarden, the value 0 and a content id. Through IPerformanceCounterWrapper it compiles today and reaches the implementation with 0 and that id, and it does exactly the same afterwards. The difference is in what else is possible. Today the reference that accepts this call also accepts Stop(). Once a consumer declares its field as IPerformanceCounterWriter, the Set call still compiles and Stop() is a compile error.

The heartbeat case works the same way. Passing a dictionary that maps "News" to 7 to UpdatePerformanceCounters gives the same call before and after, because the parameter is still Dictionary<string, int>. Afterwards that consumer can hold an IPerformanceCounterJobs, and a fake for it needs three methods instead of the whole list. I carry the member comments over word for word, since this work is about where the methods belong and not about what they promise.

There are limits worth knowing. Reflection that asks IPerformanceCounterWrapper for its own methods will find none, because they now belong to its parents, so any such use has to be checked. Assemblies compiled against the old shape should be rebuilt together with this one. If a container supplies the wrapper, it probably needs extra registrations before it can hand out the narrower types, and those should point to the same instance. I leave the consumers as they are, since each can narrow its own field when it is next worked on.

Most of the proof is that the solution builds unchanged. A small test can pin the rest: assign one IPerformanceCounterWrapper double to variables of the three narrower types, call IncrementBy through the writer once with an int and once with a long, and check that each arrives at its own overload with jobId -1 when none is given. It should also check that Stop called through the lifetime type reaches the same object.

@@ -4,9 +4,9 @@
 namespace Search.Performance
 {
     /// <summary>
-    /// Provides performance counter related methods to be used outside ConnectivityHub
+    /// Starts and stops the performance counters as a whole
     /// </summary>
-    public interface IPerformanceCounterWrapper
+    public interface IPerformanceCounterLifetime
     {
         /// <summary>
         /// To remove all existing performance counter instances whose
@@ -14,6 +14,18 @@
         ///  e.g. 1&&Items crawled per second
         /// </summary>
         void Start();
+
+        /// <summary>
+        /// Delete all performance counter instances created by connectivity hub
+        /// </summary>
+        void Stop();
+    }
+
+    /// <summary>
+    /// Keeps track of the crawl jobs that have performance counters
+    /// </summary>
+    public interface IPerformanceCounterJobs
+    {
 
         /// <summary>
         /// Add new job to performance counter wrapper
@@ -28,6 +40,19 @@
         /// </summary>
         /// <param name="jobId">Job id</param>
         void ResetJobSpecificCounters(int jobId);
+
+        /// <summary>
+        /// Update performance counters with currently active crawl jobs
+        /// </summary>
+        /// <param name="jobs">Crawl jobs. <JobName, JobId></param>
+        void UpdatePerformanceCounters(Dictionary<string, int> jobs);
+    }
+
+    /// <summary>
+    /// Writes values to performance counters
+    /// </summary>
+    public interface IPerformanceCounterWriter
+    {
 
         /// <summary>
         /// Set counter
@@ -60,16 +85,12 @@
         /// <param name="val">Counter value</param>
         /// <param name="jobId">Job id</param>
         void IncrementBy(ChPerformanceCounterType type, long val, int jobId = -1);
-        
-        /// <summary>
-        /// Delete all performance counter instances created by connectivity hub
-        /// </summary>
-        void Stop();
+    }
 
-        /// <summary>
-        /// Update performance counters with currently active crawl jobs
-        /// </summary>
-        /// <param name="jobs">Crawl jobs. <JobName, JobId></param>
-        void UpdatePerformanceCounters(Dictionary<string, int> jobs);
+    /// <summary>
+    /// Provides performance counter related methods to be used outside ConnectivityHub
+    /// </summary>
+    public interface IPerformanceCounterWrapper : IPerformanceCounterLifetime, IPerformanceCounterJobs, IPerformanceCounterWriter
+    {
     }
 }
